EnumCommandLineArguments mishandles arguments that do not begin with a quotation mark. A quoted section inside one, as in /log:"C:\My Logs\run.txt", is cut at the space, and a tab after an argument does not end it. Such arguments should come back whole, without their quotation marks, and end at any whitespace outside quotes, so callers get the switches the user typed. Arguments that begin with a quote should parse as they do now.

The trouble is in the branch of EnumCommandLineArguments that handles a token not starting with a quote. It looks for the next ' ' with IndexOf and takes everything before it, paying no attention to quotation marks on the way. Putting quotes around just the value of a switch is a normal way to type a path with spaces, so that search splits precisely the arguments whose author took care to protect the space. The same search also accepts only the space character, and the comment there admits that a tab stays inside the token, even though whitespace in general is skipped before a token.

Take a.exe /log:"C:\My Logs\run.txt" /v. At present the second token stops at the space after My, so the caller receives a.exe, then /log:"C:\My, then Logs\run.txt" and finally /v. With the change it receives a.exe, /log:C:\My Logs\run.txt and /v. For a.exe, a tab and /v, the present search finds no space at all, leaves the loop and returns the whole text as one argument; afterwards there are two, a.exe and /v.

I replace the search with a scan that flips a flag at each quotation mark and stops at whitespace only while the flag is off. The quotation marks are then taken out of the result, because a token that starts with a quote is already returned without them and a caller should not have to strip them in one form and not the other. For the stopping test I use Char.IsWhiteSpace rather than a short list of characters, so that what separates arguments is the same as what is skipped between them. This does mean that a line break or a non-breaking space in an unquoted token now ends it as well.

The scan also stops at the end of the string, so the last token no longer needs its own exit. Leaving the break out makes the return after the loop unreachable, so that goes too, and the next pass should finish through the yield break near the top of the loop. If an embedded quote is never closed, the token runs to the end of the string and loses its quotation mark, and a stray quote such as the one in size5" disappears from the result. I accept both, since there is no escape handling that could mark a quote as literal, and I add none here.

I leave tokens that begin with a quote alone: they still run to the next quote, so text directly after the closing quote remains a separate argument. Joining those would alter results callers already get for a form that works as documented. A test should pin down the two inputs above, an embedded quote left open, a last argument with and without trailing whitespace, and a.exe "b c" d still giving a.exe, b c and d.

@@ -403,7 +403,9 @@
         #region Static Methods
 
         /// <summary>
-        /// With no argument, parses this process's own command line.
+        /// With no argument, parses this process's own command line.  Arguments are separated by
+        /// whitespace; quotation marks protect whitespace, also inside an argument such as
+        /// /log:"C:\My Logs\run.txt", and are not part of the returned values.
         /// </summary>
         public static IEnumerable<String> EnumCommandLineArguments(String strCommandLine = null)
         {
@@ -422,7 +424,7 @@
                     yield break;
                 }
                 // SubstringToIndex is called with iEndIndex - 1, the last character to include, so
-                // the delimiting quote or space is dropped.
+                // the delimiting quote or whitespace is dropped.
                 Int32 iEndIndex; // The index of the character *after* the end of the extracted command line argument
                 // A token that starts with a quote runs to the next quote and is returned without
                 // quotes; there is no escape handling. E.g. a.exe "b c" d yields a.exe, then b c,
@@ -442,21 +444,19 @@
                 }
                 else
                 {
-                    // Unquoted tokens end only at a space; whitespace is skipped only before a
-                    // token, so a tab inside a token stays part of it.
-                    iEndIndex = strCommandLine.IndexOf(' ', iCommandLineIndex + 1);
-                    if (-1 == iEndIndex)
-                    {
-                        break;
-                    }
-                    yield return strCommandLine.SubstringToIndex(iCommandLineIndex, iEndIndex - 1);
-                    iCommandLineIndex = iEndIndex + 1;
-                }
-            }
-            // Reached only when the last unquoted token has no following space, so it runs to the
-            // end of the string.
-            yield return strCommandLine.SubstringToIndex(iCommandLineIndex);
-            yield break;
+                    // Other tokens end at the first whitespace outside quotes, or at the end of
+                    // the string. E.g. /log:"b c" d yields /log:b c, then d.
+                    Boolean bInsideQuotes = false;
+                    iEndIndex = iCommandLineIndex;
+                    while (iEndIndex < strCommandLine.Length && (bInsideQuotes || !Char.IsWhiteSpace(strCommandLine[iEndIndex])))
+                    {
+                        if (strCommandLine[iEndIndex] == '"') { bInsideQuotes = !bInsideQuotes; }
+                        iEndIndex++;
+                    }
+                    yield return strCommandLine.SubstringToIndex(iCommandLineIndex, iEndIndex - 1).Replace("\"", "");
+                    iCommandLineIndex = iEndIndex;
+                }
+            }
         }
 
         #endregion
